The pointer wrapper can add an integer offset to a boxed pointer and compare two pointers, but it cannot subtract. Code that steps a pointer backwards, or that measures the distance between two pointers, has no helper to call. Pointer subtraction should be supported with the same width choice, checked and unsigned handling, and result pointer type as addition. When both operands are pointers, the result should be the plain byte distance as an integer of the platform's pointer width, not another pointer. Existing addition and comparison must not change.

BinaryOpFactory wraps a boxed pointer together with its pointer type. It keeps an integer view of the address in `inner`, which SetRawValue rebuilds through WrapPointer. Its static helpers cover two operations. AddPointer picks whichever operand is a BinaryOpFactory as the target. It adds the two operands at 32 or 64 bits, depending on what the target's GetTypeCode reports, and reboxes the sum with `Pointer.Box` using the target's value type. ComparePointers uses the same target and width rule and returns 32, 64 or 1 in an Int32Value. There is no subtraction, so moving a pointer backwards or taking the difference of two pointers has nothing to go through.

The missing case is the difference of two pointers, and it does not fit AddPointer's shape. Adding two pointers has no useful meaning, so AddPointer always returns a pointer. Subtracting one pointer from another is a normal operation, and its result is a distance, not an address. If I reboxed that distance as a pointer of the left operand's type, a caller would get an address near zero typed as a pointer. Any later ToInt322 or ToInt642 call would still work, but the type would be wrong.

I am adding a SubtractPointer helper with the same parameters as AddPointer: left, right, isChecked, isUnsigned. It picks the target the same way, with the left operand first and the right one if the left is not a BinaryOpFactory. It takes the same 32-bit branch when the target's GetTypeCode is UInt32 and the 64-bit branch otherwise. Inside each branch, the unsigned path reads ToUInt32 or ToUInt64, subtracts, and casts the result to int or long. The signed path reads ToInt322 or ToInt642. In both, isChecked selects `checked(x - y)`. This mirrors AddPointer line for line except for the operator, so the two stay easy to compare.

The only new decision is what to return. I compute once whether both operands are BinaryOpFactory instances. If so, the 32-bit branch returns `new Int32Value(difference)` and the 64-bit branch returns `new LongValue(difference)`. Otherwise the difference becomes an IntPtr and is reboxed with the target's value type, exactly as AddPointer does. These are the same integer wrappers WrapPointer uses for the address view, so a pointer difference has the same width as the integer view of either pointer.

The result is a byte distance and is not divided by any element size. The helper knows only the pointer type, not a reliable element size, and addition does not scale the offset either: AddPointer adds raw integer values. Scaling in one operation but not the other would make them disagree, so any division by an element size belongs to the caller.

I considered extending AddPointer with a flag that negates the right operand. Negation breaks the unsigned and checked paths. Negating a uint cannot be expressed without a detour through a wider type, and `checked(x + (-y))` does not throw in the same cases as `checked(x - y)`. In the unsigned checked case, subtracting a larger value from a smaller one must throw, and negation cannot give that. A flag would also leave no clean place for the pointer-minus-pointer return. A separate method keeps AddPointer's behaviour exactly as it is now.

Here is a 4-byte example. Suppose the left operand is a pointer at 0x1000, the right one is an Int32Value of 0x10, and the operation is signed and unchecked. The difference is 0xFF0, and the result is a BinaryOpFactory of the left operand's pointer type at 0xFF0. Today there is no way to get this except by negating the offset before calling AddPointer. If both operands are pointers, at 0x1010 and 0x1000, the result is an Int32Value of 16.

The unsigned cases matter most. On the 32-bit path, with the left pointer at 0x1000 and the right at 0x1010, unsigned and unchecked subtraction wraps to 0xFFFFFFF0. The int cast turns that into -16, so the caller gets an Int32Value of -16, which is the signed distance. With isChecked set, `checked(x - y)` on two uints throws OverflowException. That matches what AddPointer does when an unsigned addition overflows. On the 64-bit path the same operands give a LongValue of -16 when unchecked, and OverflowException when checked.

Integer minus pointer is an odd case: the left operand is an integer and the right one is a pointer. The target rule then picks the right operand, and the result is a pointer of that type at the computed address. This is the same convention AddPointer's summary states, where whichever operand is a BinaryOpFactory supplies the width and pointer type. Having subtraction follow a different rule for this case would be surprising, so I keep the two consistent and say so in the summary.

Apart from the new method, several comments now leave subtraction out. The header at the top says the static helpers do pointer addition and comparison, and it should now include subtraction. AddPointer's summary describes the target rule, and I note that SubtractPointer shares it. ComparePointers' summary says it uses the same width choice as AddPointer, and it now names both. GetTypeCode's comment says a non-4-byte size sends AddPointer and ComparePointers down their 64-bit paths, and SubtractPointer follows the same rule. WrapPointer's comment explains its width choice, and I mention that pointer differences come back in the same wrapper types. No member that other code calls changes its signature or behaviour.

A test should cover these cases:
- Pointer minus integer on the running platform returns a BinaryOpFactory whose GetValueType equals the left operand's.
- Pointer minus pointer returns an Int32Value or LongValue, matching IntPtr.Size, with the byte distance.
- Unsigned subtraction of a larger address from a smaller one gives a negative distance unchecked and throws OverflowException when checked.
- The signed checked path throws only at the int or long boundary, not for an ordinary negative difference.
- Calling AddPointer and ComparePointers with the same operands gives exactly the results they give now.

@@ -4,8 +4,8 @@
  * GetRawValue move that field to and from object. AsTypedValue widens small integer kinds to
  * Int32Value and 64-bit kinds to LongValue. Narrowing readers use plain casts, so in an unchecked
  * context they keep only the low bits. BinaryOpFactory pairs a boxed pointer with an integer
- * wrapper of the platform's pointer width, and its static helpers do pointer addition and
- * comparison.
+ * wrapper of the platform's pointer width, and its static helpers do pointer addition,
+ * subtraction and comparison.
  */
 using System;
 using System.Reflection;
@@ -488,7 +488,7 @@
 
 		/// <summary>
 		/// Whichever operand is a BinaryOpFactory supplies the width and the pointer type of the
-		/// result; when both are, the left one is used.
+		/// result; when both are, the left one is used. SubtractPointer follows the same rule.
 		/// </summary>
 		public static unsafe StackValue AddPointer(StackValue left, StackValue right, bool isChecked, bool isUnsigned)
 		{
@@ -536,6 +536,66 @@
 			return new BinaryOpFactory(boxed, target.GetValueType());
 		}
 
+		/// <summary>
+		/// Subtracts with the same width choice as AddPointer. When only one operand is a
+		/// BinaryOpFactory the result is a pointer of that operand's type; when both are, the
+		/// result is the byte distance as an integer wrapper of the platform's pointer width.
+		/// </summary>
+		public static unsafe StackValue SubtractPointer(StackValue left, StackValue right, bool isChecked, bool isUnsigned)
+		{
+			BinaryOpFactory target = left is BinaryOpFactory ? (BinaryOpFactory)left : (BinaryOpFactory)right;
+			bool bothPointers = left is BinaryOpFactory && right is BinaryOpFactory;
+			IntPtr address;
+			// Unsigned subtraction of a larger value wraps, so 0x1000 - 0x1010 gives -16 once cast
+			// to the signed width, unless isChecked, which throws OverflowException.
+			if (target.GetTypeCode() == System.TypeCode.UInt32)
+			{
+				int difference;
+				if (isUnsigned)
+				{
+					uint x = left.ToUInt32();
+					uint y = right.ToUInt32();
+					difference = (int)(isChecked ? checked(x - y) : x - y);
+				}
+				else
+				{
+					int x = left.ToInt322();
+					int y = right.ToInt322();
+					difference = isChecked ? checked(x - y) : x - y;
+				}
+				if (bothPointers)
+				{
+					return new Int32Value(difference);
+				}
+				address = new IntPtr(difference);
+			}
+			else
+			{
+				long difference;
+				if (isUnsigned)
+				{
+					ulong x = left.ToUInt64();
+					ulong y = right.ToUInt64();
+					difference = (long)(isChecked ? checked(x - y) : x - y);
+				}
+				else
+				{
+					long x = left.ToInt642();
+					long y = right.ToInt642();
+					difference = isChecked ? checked(x - y) : x - y;
+				}
+				if (bothPointers)
+				{
+					return new LongValue(difference);
+				}
+				address = new IntPtr(difference);
+			}
+			// The distance is in bytes; scaling by an element size is left to the caller, just as
+			// AddPointer does not scale its offset.
+			object boxed = Pointer.Box(address.ToPointer(), target.GetValueType());
+			return new BinaryOpFactory(boxed, target.GetValueType());
+		}
+
 		public override long ToInt642()
 		{
 			return this.inner.ToInt642();
@@ -593,7 +653,7 @@
 			// A null value is treated as address zero instead of being unboxed.
 			IntPtr address = value != null ? new IntPtr(Pointer.Unbox(value)) : IntPtr.Zero;
 			// Picks the wrapper width from IntPtr.Size, matching the width that GetTypeCode
-			// reports.
+			// reports and the wrapper that SubtractPointer returns for a pointer difference.
 			if (IntPtr.Size == 4)
 			{
 				return new Int32Value(address.ToInt32());
@@ -602,8 +662,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same width choice as AddPointer, and unsigned mode also changes the ordering of
-		/// addresses whose top bit is set.
+		/// Uses the same width choice as AddPointer and SubtractPointer, and unsigned mode also
+		/// changes the ordering of addresses whose top bit is set.
 		/// </summary>
 		public static StackValue ComparePointers(StackValue left, StackValue right, bool isUnsigned)
 		{
@@ -686,8 +746,8 @@
 
 		public override System.TypeCode GetTypeCode()
 		{
-			// Any size other than 4 bytes is reported as UInt64, which sends AddPointer and
-			// ComparePointers down their 64-bit paths.
+			// Any size other than 4 bytes is reported as UInt64, which sends AddPointer,
+			// SubtractPointer and ComparePointers down their 64-bit paths.
 			if (IntPtr.Size != 4)
 			{
 				return System.TypeCode.UInt64;
